TokenServer and MeetServer each carry their own full copy of the rule that decides whether an element's env attribute suits the running environment. The copies agree today, but nothing keeps them in step: a correction to one can miss the other, and the application could then take its token server and its meet server from different environments. The rule should be stated once and apply to both settings. Which element is selected must stay exactly as it is for missing, empty, live and any other env value, in production and outside it, and the public properties must not change.

Both getters walk the elements for their key and ask the same question of each one: does this element's env attribute fit the environment the app runs in? Each answers it inside its own loop with the same steps. It fetches the attribute, copies its value into attrvalue if the attribute exists, branches on prod, and then either continues or returns ele.Value. The two copies differ only in a comment and in where a brace sits.

Reading one copy closely, the production branch skips an element when attrvalue is non-empty and is not live, ignoring case. The other branch skips an element only when attrvalue is live, again ignoring case. Both branches end in the same return ele.Value. So the whole block is really a yes or no decision about one element, stretched out by the null handling, the duplicated return and the two negative tests that lead to continue.

The cost is in maintenance. TokenServer and MeetServer have to agree about environments, because the settings provider reads both from the same object and stores them side by side. If someone adjusts the rule in one loop and overlooks the other, a production run could pair a live token server with a meet server meant for testing. Nothing in the code would flag that, since each property on its own would still look reasonable.

I want the decision in one private static method, ServesEnvironment, which takes the element and the prod flag and returns a bool. Each loop then says only that the first element serving the environment supplies the value. Since the method depends on nothing but its two arguments, static is the honest signature, and it makes clear that the rule neither reads the other settings nor changes anything.

The rule also reads more simply when stated positively. A missing or empty env serves both environments, so that case returns true straight away. For anything else, the element serves the current run exactly when being live matches being in production, which is live == prod. That one comparison covers the four remaining combinations: live in production is accepted, live elsewhere is skipped, another value in production is skipped, and another value elsewhere is accepted.

Take a document with two token-server elements, the first with env="test" and value A, the second with env="LIVE" and value B. In production the present lines see "test", find it non-empty and not live, and continue; then "LIVE" matches live regardless of case and B is returned. With the new method, the first element gives live false against prod true, so it is refused, and the second gives true against true, so B is returned again. Outside production the present code returns A at once, because "test" is not live. The new comparison is false against false, which is true, and A is returned there as well.

The empty attribute deserves its own check, because it is the one value that both branches treat alike for different reasons. With env="" and value C, the production branch is saved by the IsNullOrEmpty test, while the other branch accepts it simply because an empty string is not live. The early return in ServesEnvironment gives true in both cases, so C still comes back. A missing attribute takes the same path, since the null-conditional access yields null and IsNullOrEmpty accepts null. Without that early return, live == prod would refuse such elements in production, so it has to come first.

I considered going further and moving the loop and the fallback into a shared lookup by key as well. That would shorten the properties more, but what remains in each loop after this is a single test and a return, and it carries no policy that could drift. Keeping the iteration in the getters leaves each property showing its own elements and what happens when none is accepted, while the part that is easy to get wrong lives in one place. If a third setting ever needs the same treatment, lifting the loop would be a sensible next step.

I also thought about letting the method read AppConfiguration.IsProduction itself and dropping the parameter. Both getters currently read it once, before the loop, and passing the flag preserves that: every element in one lookup is judged against the same answer, and the property is consulted no more often than now. It also keeps the rule free of global state, which makes it easier to reason about.

The attribute name and the live value become two private constants beside the existing keys. The file already names its element keys that way, and "live" in particular is currently spelled out in every branch. They stay private because no caller needs them, whereas the existing public keys remain as they are. The comparison keeps StringComparison.InvariantCultureIgnoreCase, so the spellings accepted as live do not shift.

The comments need some care. The worked example inside the TokenServer loop describes the rule, so its content belongs with ServesEnvironment as a summary covering live, missing or empty, and any other value. The header comment should point to that method, so that a reader looking for the environment handling finds it without going through either property. The remark after the TokenServer loop, about a production run whose only element has env=test, stays true: that element is still refused and the loop still ends without a value.

A test should go through the two public properties, as the method is private and its effect is what matters. For each property I would cover env missing, empty, "live", "LIVE" and "test" with production on and off, plus a document with two acceptable elements to pin that the first one wins. A production case with only env="test" should confirm that the fallback is still reached. How a test switches AppConfiguration.IsProduction still has to be checked, since it is read statically. Callers should notice nothing, because the property names, types and selected values are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reads the virtual-rep module settings from the XML held by a wrapped ModuleSetting. TokenServer
  * and MeetServer choose among repeated elements by an optional env attribute, depending on whether
- * the app runs in production. When no element qualifies they fall back to the base GetValue
- * lookup, while Customer reads its key directly. VirtualRepSettingsProvider builds one of these
- * each time it parses settings.
+ * the app runs in production; ServesEnvironment holds that rule for both. When no element
+ * qualifies they fall back to the base GetValue lookup, while Customer reads its key directly.
+ * VirtualRepSettingsProvider builds one of these each time it parses settings.
  */
 using System;
 using System.Xml.XPath;
@@ -19,6 +19,8 @@
         public const string TokenServerKey = "token-server";
         public const string MeetServerKey = "meet-server";
         public const string CustomerKey = "customer";
+        private const string EnvAttribute = "env";
+        private const string LiveEnv = "live";
         public override string SettingsKey => "VREP_SETTINGS";
 
         /// <summary>
@@ -43,30 +45,8 @@
                 var prod = AppConfiguration.IsProduction;
                 foreach (var ele in tokenelements)
                 {
-                    var attr = ele.Attribute("env");
-                    string attrvalue = null;
-                    if (attr != null)
+                    if (ServesEnvironment(ele, prod))
                     {
-                        attrvalue = attr.Value;
-                    }
-                    // Example: in production, an element with env missing, empty or live in any
-                    // case is accepted, and env=test is skipped. Outside production only env=live
-                    // is skipped, so an element without env serves both environments.
-                    if (prod)
-                    {
-                        if (!string.IsNullOrEmpty(attrvalue)
-                            && !"live".Equals(attrvalue, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            continue;
-                        }
-                        return ele.Value;
-                    }
-                    else
-                    {
-                        if ("live".Equals(attrvalue, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            continue;
-                        }
                         return ele.Value;
                     }
                 }
@@ -90,26 +70,8 @@
                 var prod = AppConfiguration.IsProduction;
                 foreach (var ele in tokenelements)
                 {
-                    var attr = ele.Attribute("env");
-                    string attrvalue = null;
-                    if (attr != null)
+                    if (ServesEnvironment(ele, prod))
                     {
-                        attrvalue = attr.Value;
-                    }
-                    if (prod)
-                    {
-                        if (!string.IsNullOrEmpty(attrvalue) 
-                            && !"live".Equals(attrvalue, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            continue;
-                        }
-                        return ele.Value;
-                    }
-                    else
-                    {
-                        if ("live".Equals(attrvalue, StringComparison.InvariantCultureIgnoreCase)) {
-                            continue;
-                        }
                         return ele.Value;
                     }
                 }
@@ -121,5 +83,21 @@
         /// application id instead.
         /// </summary>
         public string Customer => GetValue(CustomerKey);
+
+        /// <summary>
+        /// Tells whether an element serves the environment the app runs in. An element with env
+        /// missing or empty serves both environments, env=live in any case serves production
+        /// only, and any other env, such as test, serves only runs outside production.
+        /// </summary>
+        private static bool ServesEnvironment(XElement ele, bool prod)
+        {
+            var env = ele.Attribute(EnvAttribute)?.Value;
+            if (string.IsNullOrEmpty(env))
+            {
+                return true;
+            }
+            var live = LiveEnv.Equals(env, StringComparison.InvariantCultureIgnoreCase);
+            return live == prod;
+        }
     }
 }
